The Ajax helpers in these tests are hard to read and easy to break. An answer's value comes back as a bare object that the class-name test unpicks with a chain of casts. Registration overwrites numbered slots of a 23-item array. The editor test spells out its own login request and throws the answer away.

I want the expected type, the registration fields and the login to be evident where they are used. Requests must stay the same. Array positions and answer reading should have cases of their own, and a login error from the handler should fail the editor test at the login.

Three places in these tests talk to the Ajax handler, and each makes the reader decode something by hand. Call returns an Answer whose value is an object, Register fills an array by index, and the editor test builds a login request inline. They share one weakness: what the test means is only recoverable from casts, numbers and a long string.

The class-name test shows the first cost. It takes answer.value, casts it to IEnumerable, casts the items to object, calls ToString on each and builds an array, only to compare it with another string array. The test wants to say that the answer is a list of strings, and JavaScriptSerializer can already be told that.

So I make Answer generic in the type of its value and let Call take that type from the caller. For an answer such as {"value":["A","B"],"error":null}, the present code gets an untyped list and ends with "A", "B" after the cast chain. The new code asks for string[] and finds the same two strings in answer.value directly. The comparison with the database names stays an ordered one between two string arrays.

I considered leaving Answer as it is and adding a small conversion helper for lists. That hides the casts but keeps the untyped value, and each new shape would need another helper. Giving the type to the serializer covers any shape, and the field names value and error, which must match the JSON keys, do not move.

Conversion during deserialization does raise one question: what happens when the handler reports an error. A null value converts to a null array, so the error text still reaches the test and Assert.Null(answer.error) can report it. If the handler ever sent a value of a wholly different shape, the failure would probably come from the serializer rather than from the assertion, which is still a failure in the right test.

Where a test cares only about the error, object remains the right type argument. Registration is such a case: I do not know from this code what SaveCompanyInfor puts in value, and nothing here looks at it. Register therefore returns an answer with an object value, and its callers keep reading .error just as they do now.

The registration array is the second weakness. Indexes 1, 4, 9, 19 and 20 sit on one crowded line, with a comment above that translates them. The comment is accurate, but it is a second copy of the numbers and nothing keeps the two together. Named constants put each meaning next to its use, and the comment can then explain why the rest are "1" instead of acting as a legend.

A class with a property per field would be the heavier alternative. The server side takes one flat array, though, and the tests only set five of its 23 items, so such a class would still need a method that writes the same positions. Constants plus a small method that builds the array are enough. Keeping that method apart from the page load also lets a case examine the array without registering anybody.

For the editor test's member the contents stay put. With user "fckco" and company "编辑器公司", index 4 holds "fckco@example.com", index 9 the company, index 19 "fckco" and index 20 "pw123456", both before and after. The cast to object at the call must survive as well: without it the string array would become the whole params list and the JSON would lose its outer array.

The third weakness is the login. The editor test concatenates Handler, a type path and ?method=MemberLogin, serializes the user and password itself, and ignores what comes back. If the handler answers with an error, the test carries on to the company page and fails later, probably on missing form fields, which points at the editor rather than at the login.

Call cannot simply take this over, because it insists that the proxy be registered on the page in b.Html, and whether the page loaded at that moment carries UserLoginM is not something I want to assume. I split the posting out of Call instead, so that the page lookup and the direct path share one way of sending and reading. The login URL and its body, ["fckco","pw123456"], come out identical, and the password now has a single definition that registration and login share.

The new login check is deliberately modest. It asserts that error is null, the same sign of success that the other calls use. I do not claim that a refused password shows up there; a refusal may well travel in value, and its form would have to be checked before asserting on it. Even so, an error raised by the handler now stops the test at the right line.

Two small cases should pin what this rests on. One reads a successful and a failed answer from fixed JSON and checks the list, the null value and the error text. The other builds the array for a made-up user and checks the length of 23, the named positions by literal number, the 18 remaining "1" items and the nested JSON start. Literal numbers matter there, since using the constants would let a wrong constant agree with itself.

Everything I reshape is private to the test class, so no other file can depend on those signatures. The one helper I know to be used elsewhere is SmtpSink, which MiniSiteTests runs on a background thread with a listener and a StringBuilder, and I leave its signature and behaviour alone. The header comment does need mending, because it says that Call itself posts the arguments and reads the answer.

@@ -1,8 +1,9 @@
 /*
  * Exercises the Ajax, rich-text editor and mail parts through the running site. A page registers
  * JavaScript proxies whose Ajax_Call names the handler path. Call finds that path in the page just
- * loaded, posts the JSON arguments there and reads back a value/error answer. Register builds on
- * Call, and SmtpSink is a one-session SMTP server on a background thread that the mail tests here
+ * loaded and hands it to Invoke, which posts the JSON arguments there and reads back a value/error
+ * answer, the value in the type that the test asks for. Register builds on Call, LogIn on Invoke.
+ * SmtpSink is a one-session SMTP server on a background thread that the mail tests here
  * and in MiniSiteTests point HR_MailInfor at.
  */
 using System;
@@ -27,36 +28,69 @@
 
 	/// <summary>
 	/// The field names match the JSON keys of the handler's answer; JavaScriptSerializer fills
-	/// public fields by name.
+	/// public fields by name and converts value to T, so a test names the shape it expects. Use
+	/// object where only the error matters.
 	/// </summary>
-	class Answer { public object value; public string error; }
+	class Answer<T> { public T value; public string error; }
 
 	const string Handler = "/ajax/", JsonType = "application/json; charset=utf-8";
 
+	// Given to every member by Register and used again by LogIn.
+	const string Password = "pw123456";
+
+	// SaveCompanyInfor takes its fields by position: the length of the array, and the places in it
+	// that the tests fill with something of their own.
+	const int FieldCount = 23;
+	const int NameField = 1, MailField = 4, CompanyField = 9, UserField = 19, PasswordField = 20;
+
 	static string Json(params object[] args) => new JavaScriptSerializer().Serialize(args);
 
+	// Reads the handler's JSON answer, its value as T.
+	static Answer<T> ReadAnswer<T>(string json) => new JavaScriptSerializer().Deserialize<Answer<T>>(json);
+
+	// Posts the arguments to a method behind a known handler path; returns the handler's answer.
+	static Answer<T> Invoke<T>(Browser b, string path, string method, params object[] args)
+	{
+		return ReadAnswer<T>(b.Send(path + "?method=" + method, Json(args), JsonType));
+	}
+
 	// Calls Type.Method through the proxy that the page (b.Html) registered; returns the handler's answer.
-	static Answer Call(Browser b, string type, string method, params object[] args)
+	static Answer<T> Call<T>(Browser b, string type, string method, params object[] args)
 	{
 		// Captures the quoted first argument of an Ajax_Call whose type ends in "." plus type,
 		// such as the path ending ".UserRegister,PelviLin.ashx"; type goes into the pattern
 		// unescaped, so it must be a plain name.
 		var m = Regex.Match(b.Html, @"Ajax_Call\('([^']*\." + type + @",[^']*)', '" + method + "'");
 		Assert.True(m.Success, type + "." + method + " is not on " + b.Url);
-		return new JavaScriptSerializer().Deserialize<Answer>(b.Send(m.Groups[1].Value + "?method=" + method, Json(args), JsonType));
+		return Invoke<T>(b, m.Groups[1].Value, method, args);
+	}
+
+	// The registration form as SaveCompanyInfor takes it; fields that no test looks at are "1".
+	static string[] RegisterFields(string user, string company)
+	{
+		var infor = Enumerable.Repeat("1", FieldCount).ToArray();
+		infor[NameField] = "张三";
+		infor[MailField] = user + "@example.com";
+		infor[CompanyField] = company;
+		infor[UserField] = user;
+		infor[PasswordField] = Password;
+		return infor;
 	}
 
 	// Registers a member through the registration page's Ajax call (mail goes out when HR_MailInfor says so).
-	static Answer Register(Browser b, string user, string company)
+	static Answer<object> Register(Browser b, string user, string company)
 	{
 		b.Get("/Member/reg.aspx");
-		// 23 positional fields, all "1", of which indexes 1 (name), 4 (mail), 9 (company), 19
-		// (user) and 20 (password) are overwritten.
-		var infor = Enumerable.Repeat("1", 23).ToArray();
-		infor[1] = "张三"; infor[4] = user + "@example.com"; infor[9] = company; infor[19] = user; infor[20] = "pw123456";
 		// The cast makes the array one argument instead of the whole params list, so the JSON sent
 		// is an array holding one array.
-		return Call(b, "UserRegister", "SaveCompanyInfor", (object)infor);
+		return Call<object>(b, "UserRegister", "SaveCompanyInfor", (object)RegisterFields(user, company));
+	}
+
+	// Logs in a member that Register made. The handler path is spelled out here, so it does not
+	// matter which page b has loaded.
+	static Answer<object> LogIn(Browser b, string user)
+	{
+		return Invoke<object>(b, Handler + "PelviLin.HRb2b_Base.SystemAjax.UserLoginM,PelviLin.ashx", "MemberLogin", user, Password);
 	}
 
 	/// <summary>
@@ -75,9 +109,36 @@
 		// them in that same order.
 		var expected = site.Query("select * from HR_WareClass where ParentID=0").Rows.Cast<System.Data.DataRow>().Select(r => r["Name"].ToString()).ToArray();
 		Assert.NotEmpty(expected);
-		var answer = Call(b, "ShowInforManage", "GetClassNames", "0");
+		var answer = Call<string[]>(b, "ShowInforManage", "GetClassNames", "0");
 		Assert.Null(answer.error);
-		Assert.Equal(expected, ((System.Collections.IEnumerable)answer.value).Cast<object>().Select(o => o.ToString()).ToArray());
+		Assert.Equal(expected, answer.value);
+	}
+
+	[Fact]
+	public void AnswerIsReadInTheAskedType()
+	{
+		var good = ReadAnswer<string[]>("{\"value\":[\"A\",\"B\"],\"error\":null}");
+		Assert.Equal(new[] { "A", "B" }, good.value);
+		Assert.Null(good.error);
+		// An error must come through as such, not as a failed conversion of the missing value.
+		var bad = ReadAnswer<string[]>("{\"value\":null,\"error\":\"failed\"}");
+		Assert.Null(bad.value);
+		Assert.Equal("failed", bad.error);
+	}
+
+	[Fact]
+	public void RegisterFieldsStandAtTheirPositions()
+	{
+		// Literal numbers on purpose: the constants would only agree with themselves.
+		var infor = RegisterFields("someone", "some company");
+		Assert.Equal(23, infor.Length);
+		Assert.NotEqual("1", infor[1]);
+		Assert.Equal("someone@example.com", infor[4]);
+		Assert.Equal("some company", infor[9]);
+		Assert.Equal("someone", infor[19]);
+		Assert.Equal(Password, infor[20]);
+		Assert.Equal(18, infor.Count(f => f == "1"));
+		Assert.StartsWith("[[\"1\",", Json((object)infor));
 	}
 
 	[Fact]
@@ -85,7 +146,7 @@
 	{
 		var b = new Browser(site);
 		Assert.Null(Register(b, "fckco", "编辑器公司").error);
-		b.Send(Handler + "PelviLin.HRb2b_Base.SystemAjax.UserLoginM,PelviLin.ashx?method=MemberLogin", Json("fckco", "pw123456"), JsonType);
+		Assert.Null(LogIn(b, "fckco").error);
 		b.Get("/Member/Company_Intro.aspx");
 		// Markup and a bare ampersand must be stored exactly as posted.
 		string content = "<p>公司<b>介绍</b> & 说明</p>";
